In the character gallery the left and right arrows turn exactly one page per tap, however long the arrow is held. Getting to a townsperson in the middle of the 11 pages means five taps or so in either direction. Let players hold an arrow down to keep turning pages in that direction, at a pace that lets them spot the page they want, with the same paper sound and the same wrap-around as a tap. A quick tap must still turn one page, letting go must not turn an extra one, and paging must stop once the window starts closing.

The arrows are wired in Start only through onClick, and ButtonOnClicked moves curIndex by one for each click it receives. A click arrives when the finger comes up, so the length of the press never matters: a finger resting on the right arrow for two seconds does nothing until it lifts, and then moves one page. With 11 entries that wrap around, the furthest page is five taps away. That is bearable, but it is the only way through the gallery, and holding an arrow is the natural thing to try.

What I need is the moment a press begins and the moment it ends. The listener already used for onClick comes from the UI library, which also offers onPress, a callback with the object and a bool for down or up. I hook that on the left and right arrows only. The back button keeps its single click, since repeating a close makes no sense.

The repeat itself lives in Update. While heldButton is set and its next turn is due, Update turns one page and schedules the next turn. A coroutine could do the same, but then stopping it becomes a second thing to keep track of, whereas clearing one field is enough here. Start is already a plain Unity message in this class, so Update fits beside it; it still has to be checked that the base class does not rely on an Update of its own, though that is unlikely.

For the pace I choose half a second before the first repeated turn and a quarter of a second between later ones. The first delay has to be longer than an ordinary tap, or taps would start to count as holds. The interval has to be long enough to recognise a name as it passes. Both are constants with a comment, so tuning them is a one-word matter. I measure with Time.realtimeSinceStartup rather than scaled time, because a menu may be open while the game is paused with the time scale at zero.

The trap is the release. In the library a press that ends on the same button is followed by a click, so a naive version turns pages during the hold and then one more when the finger lifts, which overshoots exactly when the player has seen the right page. I therefore remember in turnedByHold which button has already turned pages during its press, and ButtonOnClicked consumes that mark instead of turning. A press too short to repeat never sets the mark, so its click behaves as it does today.

Take the gallery on its first page, curIndex 0, and a right-arrow press of about 1.1 seconds. Under the present lines nothing happens until release, then (0 + 1) % 11 gives 1, the second page. Under the new lines turns come at roughly 0.5, 0.75 and 1.0 seconds, so curIndex goes 1, 2, 3, and the click on release is swallowed, leaving the fourth page. A press of 0.1 seconds gives index 1 both before and after.

Going left from the first page, a tap today computes (0 + 11 - 1) % 11, which is 10, the last page. I keep that arithmetic by expressing a left step as Length - 1, so the first turn of a left hold from index 0 also lands on 10 and the next on 9. Holding wraps just as tapping does. Stopping at the ends would be an alternative, but it would make the same arrow obey two different rules depending on how it is pressed.

Since taps and holds must do the same thing, the sound, the index step and UpdateState move into one TurnPage method that both call. Keeping the two branches in ButtonOnClicked and adding a third copy for the repeat would invite them to drift apart. The wrap-around comments move with the arithmetic and are reworded to fit the single formula.

Closing needs care. The header says Hide disables the buttons and then plays the exit, and during that animation the object is still active, so Update would still run. If a second finger taps back while the first holds an arrow, the pages would keep flipping behind the fade. Clearing heldButton in DisableButtons deals with this, and it also covers any other code that disables the buttons directly. The header gets a line describing the new behaviour.

Two fingers on the two arrows are the other odd case. The latest press takes over, and releasing the earlier button leaves the newer hold alone because the release only clears heldButton when it is the same object. If both buttons have repeated in turn, only the last one is marked, so lifting the first can still turn one page. I accept that rather than keep a record per button. A finger that slides off before lifting may produce no click at all; the mark then lingers only until the next press of that button, which clears it.

A slow frame does not cause a burst either. The next turn is scheduled from the current time, not from the time the last one was due, so a stall costs at most one turn when the frame finally comes. Each turn plays the paper sound once, which at four a second should still sound like pages.

On opening, the page label reads "1/11", which existing tests rely on, and nothing here touches that path, since no button is held then. Tests should pin down that a click without a preceding press still turns one page, that a press released before the delay turns exactly one, that a press held past the delay turns pages and its release adds none, that left from index 0 reaches index 10 by both routes, and that disabling the buttons during a hold stops the turning.

@@ -3,6 +3,8 @@
  * description, quote and page counter from MyString. Show resets to the first page, registers the
  * Escape handler with UI_Manage and plays the scale-and-fade entrance. Hide disables the buttons,
  * unregisters Escape and plays the exit, after which AnimationOutFinished deactivates the object.
+ * The arrows turn one page per tap; holding one down keeps turning pages until it is released or
+ * the buttons are disabled.
  * The back button closes the window by sending UMM_Character_Hide to UI_Manage.
  */
 using UnityEngine;
@@ -28,11 +30,36 @@
 	private int curIndex = 0;
 	private bool hasSetScale = false;
 
+	/// <summary>
+	/// Seconds an arrow must be held before pages start turning by themselves, and seconds
+	/// between the turns after that.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.25f;
+	// Arrow that is being held down, or null.
+	private GameObject heldButton = null;
+	// Arrow whose press has already turned pages, so that the click on release is not counted too.
+	private GameObject turnedByHold = null;
+	private float nextTurnTime = 0f;
+
 	void Start()
 	{
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonLeft.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonRight.gameObject).onClick = ButtonOnClicked;
+		UIEventListener.Get(buttonLeft.gameObject).onPress = ArrowOnPressed;
+		UIEventListener.Get(buttonRight.gameObject).onPress = ArrowOnPressed;
+	}
+
+	void Update()
+	{
+		// Real time, so that holding also works while the game is paused through the time scale.
+		if (heldButton == null || Time.realtimeSinceStartup < nextTurnTime) {
+			return;
+		}
+		nextTurnTime = Time.realtimeSinceStartup + HoldInterval;
+		turnedByHold = heldButton;
+		TurnPage(heldButton);
 	}
 
 	public void Show(object param)
@@ -79,6 +106,8 @@
 
 	public void DisableButtons()
 	{
+		// A held arrow must not go on turning pages while the window plays its exit.
+		heldButton = null;
 		buttonBack.isEnabled = false;
 		buttonLeft.isEnabled = false;
 		buttonRight.isEnabled = false;
@@ -93,22 +122,42 @@
 		}
 	}
 
+	void ArrowOnPressed(GameObject button, bool isPressed)
+	{
+		if (isPressed) {
+			heldButton = button;
+			nextTurnTime = Time.realtimeSinceStartup + HoldDelay;
+			// Forget a hold that ended off the button and so was never followed by a click.
+			if (turnedByHold == button) {
+				turnedByHold = null;
+			}
+		} else if (heldButton == button) {
+			heldButton = null;
+		}
+	}
+
+	void TurnPage(GameObject button)
+	{
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_paper);
+		// Left steps by Length - 1, one page back without a negative index: with 11 entries, left
+		// from 0 gives (0 + 10) % 11 = 10, the last page. Right from 10 wraps to (10 + 1) % 11 = 0.
+		int step = button == buttonLeft.gameObject ? characters.Length - 1 : 1;
+		curIndex = (curIndex + step) % characters.Length;
+		UpdateState();
+	}
+
 	void ButtonOnClicked(GameObject button)
 	{
 		if (button == buttonBack.gameObject) {
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Character_Hide, null);
-		} else if (button == buttonLeft.gameObject) {
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_paper);
-			// Adding Length before the modulo keeps the index non-negative: with 11 entries, going
-			// left from 0 gives (0 + 11 - 1) % 11 = 10, the last page.
-			curIndex = (curIndex + characters.Length - 1) % characters.Length;
-			UpdateState();
-		} else if (button == buttonRight.gameObject) {
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_paper);
-			// Going right from the last page, 10, wraps to (10 + 1) % 11 = 0.
-			curIndex = (curIndex + 1) % characters.Length;
-			UpdateState();
+		} else if (button == buttonLeft.gameObject || button == buttonRight.gameObject) {
+			// The click that ends a hold is swallowed: its pages have already been turned.
+			if (button == turnedByHold) {
+				turnedByHold = null;
+			} else {
+				TurnPage(button);
+			}
 		}
 	}
 }
